The server job tests repeat the same plumbing in nearly every test. The success check on a returned error code is spelled out each time, the check that a posting succeeded and received a number is written three times, single-field query filters are built inline with the type and value given separately, and the two cash sale lines differ only in account and amount. This buries what each test is about and makes new cases copy-paste work. Please remove that repetition so the tests read as scenarios. Every existing check must stay as strict, with the same data and order of calls.

These tests drive API classes against a shared server, and most of their steps return an error code that has to be Succes before the next step makes sense. Today every such step carries the full Assert.Equal(ErrorCodes.Succes, ...) wrapper around the call. In the journal test that is two inserts, a CheckJournal and a PostJournal, four wrappers before the first interesting assertion. The depreciation, delete, order, project, access and prospect tests do the same.

The second repetition is the posting outcome. The general ledger journal, the order invoice and the project journal each assert res.Err and then assert that a number is not zero. The number is JournalPostedlId in two of them and InvoiceNumber in the third, but the meaning is identical: the server accepted the posting and gave it a number. Nothing in the code says that these two lines belong together, so a new posting test could easily copy the first and forget the second.

The third is the filter. Four queries build an array with one element from PropValuePair.GenereteWhereElements, passing the field name, a typeof and the value as a string. The order query passes typeof(int) next to the text "9001", while the others pass typeof(string). The type and the value are two separate arguments that have to agree, and the reader has to get through all of that to learn that the test looks for order number 9001.

The last one is local to the journal test. The two GLPostingLine initialisers share the date and the text "Kontantsalg", and only the account and the amount differ. The point of the pair is that +1250.50 and -1250.50 cancel out, and that is exactly what gets lost in two long, nearly equal lines.

I want three small private static helpers in the test class and one local function in the journal test. AssertSucceeded takes an ErrorCodes value and holds the one comparison with Succes. AssertPosted takes the error code and the number, calls AssertSucceeded first and then checks that the number is not zero. FieldIs takes a field name and a typed value and returns the one-element filter array. CashSale stays inside the journal test, because its text only means something there.

AssertSucceeded takes the already awaited code, not the task. A helper that awaits would save the word await at each call, but it would tie the helper to the exact awaitable that each API method returns. With the value as parameter, every await stays in the test body, and one helper serves both a direct result, as from Insert, and a code read from a result object, as from CheckJournal. It also keeps the sequence visible: each call still finishes and is checked before the next one starts.

I also considered a helper that inserts a record and checks it in one go, since inserts are the most common step. It would need the type of the api object in its signature, which the tests never spell out because they use var, and it would do nothing for the depreciation, access and conversion calls. A params helper checking several inserts together is worse, because the second insert would then run even after the first had failed. Checking one value at a time avoids both problems.

For FieldIs I make the method generic and derive the type from the value. FieldIs("OrderNumber", 9001) infers T as int, so it passes typeof(int) and the text "9001", which is what the order query passes by hand today. FieldIs("Text", "Montage") infers string and passes typeof(string) with "Montage". The declared type and the value can then no longer drift apart. The interpolated string gives plain digits for 9001, and a string value goes through untouched.

The return type of FieldIs is PropValuePair[], on the assumption that GenereteWhereElements returns a PropValuePair. The present calls wrap its result in new[], so this is probably the same array type they already hand to Query, and the same overload should be picked. That matters, because Query is also called with a journal object to find its lines, and the filter form must not be mistaken for that one. The compiler would tell at once if the assumption were wrong.

The number in AssertPosted is a long. Both JournalPostedlId and InvoiceNumber are compared with the literal 0 today, so they are probably int or long, and either fits without a cast. An InvoiceNumber of 0 with a Succes code fails today on the second assertion, and it fails on the same comparison inside AssertPosted. If the code is anything other than Succes, the first assertion throws and the number is never looked at, as now.

The journal example works out the same. CashSale("T5820", 1250.50) yields a line with that account, that amount, the fixed Date and the text "Kontantsalg", and CashSale("T1010", -1250.50) yields its counterpart. These are the same four values per line that the two initialisers set today. The comment about the lines cancelling out stays true and now sits directly above the two amounts it speaks of.

I leave the expected figures and the scenario data as literals. It is tempting to derive the order's line total from quantity and price, or the category totals from the hours, but then the test would repeat the calculation it is meant to check. The comments beside the order and project lines already explain where those numbers come from. The prospect lookup that works on the full list with a predicate also stays, since it is a different kind of query and not part of this repetition.

One thing does change when something fails: the innermost frame of the stack trace is then the helper, with the test line one frame further out. The expected and actual codes in the message come from the same Assert.Equal, so nothing is lost when reading a failure. I accept that in return for bodies that show the calls instead of the wrapping. I name the two checking helpers with an Assert prefix so that nobody mistakes them for steps that talk to the server.

No new test is needed, since the existing cases exercise each helper. The order test covers the int branch of FieldIs by expecting an empty result, while the project and prospect tests cover the string branch by expecting exactly one record. That second group matters most, because an empty result alone could also come from a filter that matches nothing. What has to be checked afterwards is that the whole class still compiles and passes, and that each success check in the old bodies has a counterpart in the new ones.

@@ -35,6 +35,34 @@
         /// </summary>
         static readonly DateTime Date = new DateTime(2024, 3, 15);
 
+        /// <summary>
+        /// Checks the error code of a finished call. The call is awaited in the test itself, so the
+        /// order of the server calls stays visible there.
+        /// </summary>
+        static void AssertSucceeded(ErrorCodes err)
+        {
+            Assert.Equal(ErrorCodes.Succes, err);
+        }
+
+        /// <summary>
+        /// Checks that a posting succeeded and that the server gave it a number, which is the
+        /// posted journal's id or the invoice number.
+        /// </summary>
+        static void AssertPosted(ErrorCodes err, long number)
+        {
+            AssertSucceeded(err);
+            Assert.NotEqual(0, number);
+        }
+
+        /// <summary>
+        /// Query filter on a single field. The field type sent along is the type of the value, so
+        /// an int field must be given an int.
+        /// </summary>
+        static PropValuePair[] FieldIs<T>(string field, T value)
+        {
+            return new[] { PropValuePair.GenereteWhereElements(field, typeof(T), $"{value}") };
+        }
+
         [Fact]
         public async Task GLJournalPostedThenTransactionsAndBalance()
         {
@@ -43,22 +71,21 @@
             var sales = new GLAccountClient { Account = "T1010", Name = "Salg" };
             // Insert fills in RowId on the client objects, and the balance query below relies on
             // that through sales.RowId.
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(bank));
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(sales));
-
+            AssertSucceeded(await api.Insert(bank));
+            AssertSucceeded(await api.Insert(sales));
+
+            GLPostingLine CashSale(string account, double amount)
+            {
+                return new GLPostingLine { Account = account, Amount = amount, Date = Date, Text = "Kontantsalg" };
+            }
             // The two lines cancel out at +1250.50 and -1250.50, so the journal balances.
-            var lines = new[]
-            {
-                new GLPostingLine { Account = "T5820", Amount = 1250.50, Date = Date, Text = "Kontantsalg" },
-                new GLPostingLine { Account = "T1010", Amount = -1250.50, Date = Date, Text = "Kontantsalg" },
-            };
+            var lines = new[] { CashSale("T5820", 1250.50), CashSale("T1010", -1250.50) };
             var posting = new PostingAPI(api);
             // CheckJournal only validates the journal: the single bank transaction found below
             // shows that it posts nothing itself.
-            Assert.Equal(ErrorCodes.Succes, (await posting.CheckJournal(new GLPostingHeader { Date = Date }, lines)).Err);
+            AssertSucceeded((await posting.CheckJournal(new GLPostingHeader { Date = Date }, lines)).Err);
             var res = await posting.PostJournal(new GLPostingHeader { Date = Date, Comment = "Test" }, lines, false);
-            Assert.Equal(ErrorCodes.Succes, res.Err);
-            Assert.NotEqual(0, res.JournalPostedlId);
+            AssertPosted(res.Err, res.JournalPostedlId);
 
             var report = new ReportAPI(api);
             // The same account is given as both range ends, which limits the report to the bank
@@ -88,7 +115,7 @@
             var api = await fx.Api();
             // Passing null for the asset list still has to succeed, and the call is then sent for
             // all assets.
-            Assert.Equal(ErrorCodes.Succes, await new PostingAPI(api).GenerateDepreciation(null, null, null, Date));
+            AssertSucceeded(await new PostingAPI(api).GenerateDepreciation(null, null, null, Date));
         }
 
         [Fact]
@@ -96,7 +123,7 @@
         {
             var api = await fx.Api();
             var mine = new DebtorClient { Account = "T-DEL1", Name = "Egen kunde" };
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(mine));
+            AssertSucceeded(await api.Insert(mine));
             var foreign = new DebtorClient { Account = "T-DEL1", Name = "Anden kunde" };
             // The copy has the real RowId but CompanyId 2, so the delete must throw and leave this
             // company's debtor in place.
@@ -113,17 +140,16 @@
         {
             var api = await fx.Api();
             var order = new DebtorOrderClient { Account = "1001", OrderNumber = 9001 };
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(order));
+            AssertSucceeded(await api.Insert(order));
             // 40 units at 2.5 give the line total of 100 that the invoice and its open amount are
             // checked against below.
             var line = new DebtorOrderLineClient { Item = "100", Text = "Skrue 4x40", Qty = 40, Price = 2.5 };
             line.SetMaster(order);
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(line));
+            AssertSucceeded(await api.Insert(line));
 
             var invoices = new ZenmeTor.DebtorCreditor.InvoiceAPI(api);
             var res = await invoices.PostInvoice(order, null, Date, (string)null, false);
-            Assert.Equal(ErrorCodes.Succes, res.Err);
-            Assert.NotEqual(0, res.InvoiceNumber);
+            AssertPosted(res.Err, res.InvoiceNumber);
             var invoice = Assert.IsType<DebtorInvoiceClient>(res.Header);
             Assert.Equal("1001", invoice._DCAccount);
             Assert.Equal(res.InvoiceNumber, invoice._InvoiceNumber);
@@ -133,7 +159,7 @@
             Assert.Equal(40, posted._Qty);
 
             // the order is used up, the invoice is open on the account and has a printout
-            Assert.Empty(await api.Query<DebtorOrderClient>(new[] { PropValuePair.GenereteWhereElements("OrderNumber", typeof(int), "9001") }));
+            Assert.Empty(await api.Query<DebtorOrderClient>(FieldIs("OrderNumber", 9001)));
             var open = await invoices.SearchOpenInvoiceTrans(GLJournalAccountType.Debtor, res.InvoiceNumber, "1001");
             Assert.Equal(100, open._AmountOpen);
             var pdf = await invoices.GetInvoicePdf(invoice);
@@ -148,25 +174,24 @@
         {
             var api = await fx.Api();
             var journal = new PrJournal { _Journal = "TPROJ" };
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(journal));
+            AssertSucceeded(await api.Insert(journal));
             // 7.5 hours at a sales price of 450 and a cost price of 300 give the category totals
             // 3375 and 2250 checked further down.
             var line = new PrJournalLine { _Date = Date, _Project = "P100", _Employee = "10", _PrCategory = "Arbejde", _Text = "Montage", _Qty = 7.5, _CostPrice = 300, _SalesPrice = 450 };
             line.SetMaster(journal);
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(line));
+            AssertSucceeded(await api.Insert(line));
 
             var res = await new ZenmeTor.Project.API.PostingAPI(api).PostDailyJournal(journal, Date, "Uge 11", 0);
-            Assert.Equal(ErrorCodes.Succes, res.Err);
-            Assert.NotEqual(0, res.JournalPostedlId);
+            AssertPosted(res.Err, res.JournalPostedlId);
 
             // Posting empties the journal, and the line turns into one project transaction that
             // can be found by its text.
             Assert.Empty(await api.Query<PrJournalLine>(journal));
-            var trans = Assert.Single(await api.Query<ProjectTransClient>(new[] { PropValuePair.GenereteWhereElements("Text", typeof(string), "Montage") }));
+            var trans = Assert.Single(await api.Query<ProjectTransClient>(FieldIs("Text", "Montage")));
             Assert.Equal("P100", trans._Project);
             Assert.Equal(7.5, trans._Qty);
 
-            var project = Assert.Single(await api.Query<Project>(new[] { PropValuePair.GenereteWhereElements("Number", typeof(string), "P100") }));
+            var project = Assert.Single(await api.Query<Project>(FieldIs("Number", "P100")));
             var totals = await new ZenmeTor.Project.ReportAPI(api).ProjectCategory(new ZenmeTor.Project.ProjectTotals(), project);
             var total = Assert.Single(totals, x => x._PrCategory == "Arbejde");
             Assert.Equal(3375, total._Sales);
@@ -187,11 +212,11 @@
             var access = new ZenmeTor.System.CompanyAccessAPI(api);
             // Gives user 4711 rights value 3. The listing must then show that user next to the
             // logged-in user, and must no longer show it after the removal.
-            Assert.Equal(ErrorCodes.Succes, await access.GiveCompanyAccess(4711, 3));
+            AssertSucceeded(await access.GiveCompanyAccess(4711, 3));
             var users = await access.GetUserRights(new CompanyUserAccessClient());
             Assert.Contains(users, u => u._Uid == api.session.User.Uid);
             Assert.Equal(3, Assert.Single(users, u => u._Uid == 4711)._Rights);
-            Assert.Equal(ErrorCodes.Succes, await access.RemoveCompanyAccess(4711));
+            AssertSucceeded(await access.RemoveCompanyAccess(4711));
             Assert.DoesNotContain(await access.GetUserRights(new CompanyUserAccessClient()), u => u._Uid == 4711);
         }
 
@@ -200,17 +225,17 @@
         {
             var api = await fx.Api();
             var prospect = new CrmProspectClient { _Name = "Ny Kunde ApS", _Address1 = "Vestergade 7", _ZipCode = "7100", _City = "Vejle" };
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(prospect));
+            AssertSucceeded(await api.Insert(prospect));
 
             var debtor = new DebtorClient { Account = "T2000" };
             // The conversion fills in the debtor's RowId, name and city from the prospect and
             // deletes the prospect.
-            Assert.Equal(ErrorCodes.Succes, await new ZenmeTor.Crm.CrmAPI(api).ConvertToDebtor(prospect, debtor));
+            AssertSucceeded(await new ZenmeTor.Crm.CrmAPI(api).ConvertToDebtor(prospect, debtor));
             Assert.NotEqual(0, debtor.RowId);
             Assert.Equal("Ny Kunde ApS", debtor.Name);
             Assert.Equal("Vejle", debtor._City);
             Assert.DoesNotContain(await api.Query<CrmProspectClient>(), p => p._Name == "Ny Kunde ApS");
-            Assert.Single(await api.Query<DebtorClient>(new[] { PropValuePair.GenereteWhereElements("Account", typeof(string), "T2000") }));
+            Assert.Single(await api.Query<DebtorClient>(FieldIs("Account", "T2000")));
         }
 
         [Fact]
